Localized labels can only show fixed strings today. Many labels need a value inside the translated text, such as a score, a count or a player name, and the key can only be set in the inspector. If code writes the filled-in text directly, the next language switch overwrites it with the bare translation. If code changes the key field, nothing refreshes until the next switch.

A label should be able to take values for its translation's placeholders and switch to another key at runtime. Both should survive language changes. A translation whose placeholders don't fit the values must not break the refresh of every other label.

The component does one job today. It maps a public `key` to `Localization.Get(key)` and writes the result into the cached `Text` through the `value` setter. It also applies the regular font for the current language. `OnUnityLocalize` does both steps and runs from `Start`, from later `OnEnable` calls, and from the static `UpdateUnityUI`. `UpdateUnityUI` is what the locale-changing code calls after a language switch. Everything it writes comes straight from the localization table. There is nothing between the lookup and the label.

That leaves two gaps. The first is parameters. A label like a score readout has a translation that needs a value inserted. The only way to show such a value now is to write `text.text` from outside. That works until `UpdateUnityUI` runs, and then `OnUnityLocalize` writes the raw translation over it. The number is lost, and the label shows something like "Score: {0}". The second gap is the key itself. `key` is a plain public field. Assigning it at runtime changes nothing on screen until some later `OnEnable` or language switch happens to call `OnUnityLocalize`.

I want the component to hold the format arguments itself, so every relocalization reapplies them in the new language. I also want one call that changes the key, stores the arguments and refreshes the label. I will keep the public `key` field as it is, because it is serialized on every existing label and other code may set it. Instead I add a `SetKey(string newKey, params object[] args)` method and a `SetArguments(params object[] args)` method. Both store the arguments in a private `mArgs` field. Both call `OnUnityLocalize` only when `mStarted` is true.

That check matters. Before `Start`, `text` is still null, and `OnUnityLocalize` would dereference it when it sets the font. If I skip the call, the new key and arguments are only stored. `Start` then picks them up on its own call to `OnUnityLocalize`. This is the same reason `OnEnable` already checks `mStarted`.

I considered turning `key` into a property with a setter that refreshes. The field is what Unity serializes, though. Swapping it for a property would lose inspector values or require renaming the backing data, so a method alongside the field is the safer shape. I also considered storing a format string and letting callers format it themselves. That puts the problem back on every caller and still loses the value on a language switch. The arguments have to live in the component, because only the component is told when the language changes.

Formatting goes into a small helper, `FormatLocalized`, which is applied to the result of `Localization.Get(key)`. If `mArgs` is null, the localized string passes through unchanged. This is important for compatibility. Labels that never set arguments keep showing exactly what they show today, even when their translation happens to contain braces. A null localized string also passes through, because `string.Format` would throw on a null format. The empty-key branch stays as it is. A null or empty key is still written as is and is not formatted. I extend the comment there to say so, since the argument step does not apply to it.

The risky part is `string.Format` itself. A translator can leave a placeholder out, use `{1}` where only one argument exists, or write a stray brace. The last two of those throw `FormatException`. `UpdateUnityUI` walks the shared list in one loop with no protection. An exception from one element would leave every later element in the old language. So the helper catches `FormatException` and shows the unformatted translation. The label stays readable, and the loop keeps going. I do not catch broader exceptions. A failing `ToString` on an argument is a programming error and should surface.

Here is an example. Say a label has key "score" and the current table maps it to "Score: {0}". Today a caller that wants 42 must set the text itself. After the next `UpdateUnityUI` the label reads "Score: {0}". With the new methods, `SetArguments(42)` makes it read "Score: 42" right away if the component has started. After a language switch it reads the new language's string with 42 filled in. Now say the table holds "Score: {1}" and only one argument is stored. `string.Format` throws. The label reads "Score: {1}", and the remaining elements in the list are still localized.

Argument storage needs care. With `params`, a caller can pass an existing array and reuse it later. If I kept the reference, changing that array would silently change what the next language switch displays. So `StoreArguments` clones the array. It also turns a null or empty array into `mArgs = null`. Calling `SetArguments()` with nothing, or `SetKey("title")` with no arguments, therefore clears any previous arguments. Explicitly passing a null array, as in `SetArguments(null)`, has the same effect and does not throw. A single null argument passed as `(object)null` becomes a one-element array, and `string.Format` renders it as empty, which is reasonable.

Nothing else in the file has to change. `Start`, `OnEnable`, `OnDestroy`, the static list and `UpdateUnityUI` keep their behaviour. The locale-changing code still calls `UpdateUnityUI()` with no arguments and gets the same refresh. Formatted labels now keep their values through it. The font logic runs before the text in `OnUnityLocalize` and is untouched. The class summary has to describe the new runtime calls, so I update it, and I document the new field and methods in the same style as the existing members.

Tests should cover these cases. A label with no arguments must show exactly `Localization.Get(key)`, including braces. `SetArguments` after `Start` must update immediately, and after a simulated language change must show the new translation with the same argument. `SetKey` before `Start` must not throw and must be applied by `Start`. A mismatched placeholder must fall back to the raw translation without stopping `UpdateUnityUI` for other elements. Changing the caller's array after `SetArguments` must not alter the label on the next refresh. Clearing with an empty call must restore the plain translation.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Localizes a Unity UI Text by key. Start caches the Text, registers it in a shared static list,
-/// and applies the current language's font and string; OnEnable reapplies them on later
-/// activations. UpdateUnityUI refreshes every registered element and drops null entries, and
+/// Localizes a Unity UI Text by key, optionally filling the localized string's format placeholders
+/// with arguments. Start caches the Text, registers it in a shared static list, and applies the
+/// current language's font and string; OnEnable reapplies them on later activations. SetKey and
+/// SetArguments change the key or the arguments at runtime and reapply them once the component
+/// has started. UpdateUnityUI refreshes every registered element and drops null entries, and
 /// OnDestroy unregisters the component.
 /// </summary>
 [RequireComponent(typeof(Text))]
@@ -20,6 +22,12 @@
     bool mStarted = false;
 
     /// <summary>
+    /// Arguments for the localized string's format placeholders. Null means the string is shown
+    /// as Localization returns it. Kept so every language change reformats with the same values.
+    /// </summary>
+    object[] mArgs = null;
+
+    /// <summary>
     /// Stays null until the first registration, so UpdateUnityUI does nothing before then.
     /// </summary>
     static List<ILocalizable> elements = null;
@@ -32,6 +40,47 @@
             {
                 text.text = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches to another key and replaces the format arguments. Before Start the new key and
+    /// arguments are only stored; Start applies them.
+    /// </summary>
+    public void SetKey(string newKey, params object[] args)
+    {
+        key = newKey;
+        StoreArguments(args);
+
+        if (mStarted)
+        {
+            OnUnityLocalize();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the format arguments and keeps the key. Passing none clears them.
+    /// </summary>
+    public void SetArguments(params object[] args)
+    {
+        StoreArguments(args);
+
+        if (mStarted)
+        {
+            OnUnityLocalize();
+        }
+    }
+
+    void StoreArguments(object[] args)
+    {
+        // A copy, so later changes to the caller's array do not leak into the next language switch.
+        if (args == null || args.Length == 0)
+        {
+            mArgs = null;
+        }
+        else
+        {
+            mArgs = (object[])args.Clone();
         }
     }
 
@@ -67,14 +116,36 @@
             text.font = font.regular;
         }
 
-        // A null or empty key is written as it is rather than looked up.
+        // A null or empty key is written as it is rather than looked up, and is not formatted.
         if (string.IsNullOrEmpty(key))
         {
             value = key;
         }
         else
         {
-            value = Localization.Get(key);
+            value = FormatLocalized(Localization.Get(key));
+        }
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a localized string with the stored arguments. A string that does
+    /// not fit the arguments is shown unformatted, so one bad translation cannot stop UpdateUnityUI
+    /// from reaching the remaining elements.
+    /// </summary>
+    string FormatLocalized(string localized)
+    {
+        if (mArgs == null || localized == null)
+        {
+            return localized;
+        }
+
+        try
+        {
+            return string.Format(localized, mArgs);
+        }
+        catch (System.FormatException)
+        {
+            return localized;
         }
     }
 
